The test for reloading the loading scene claims to leave one set of managers, but it only checks the store, Facebook and user managers. A duplicated egg or objective manager would pass. So would a fresh user manager that replaced the one holding the player's data. The test should catch both cases.

Today the test reaches the menu, keeps the StoreManager it found there, calls TutorialManager.ShowInGameTutorial and waits one second. Besides checking the scene name, it then checks three things. Play.One gives back the same store. There is one FacebookManager. There is one UserManager. The test name and the file header promise that loading the loading scene again adds no second copy of any manager. The returning-player test, though, also relies on EggTypeManager and ObjManager, and those are probably created in the loading scene too. Nothing here looks at them after the reload.

The UserManager check is also weaker than it looks. Assert.Single only counts instances. Suppose the reload builds a new UserManager and the singleton logic destroys the old one instead of the new one. The count is still one, but the player's data now sits on a fresh object. So the test passes exactly in the case it should fail.

I follow the pattern the test already uses for the store. Before the reload, I capture UserManager.Instance, the EggTypeManager and the ObjManager. After the reload, I assert each is the same object. Play.One throws on a duplicate, so one call both checks the count and gives an identity check. For UserManager I keep the Single count. I also assert that the single instance FindObjectsOfType returns is the one captured earlier, and that UserManager.Instance still points at it. I add Assert.Empty(Engine.Errors) as well, because the reload runs a whole start path, which is the rule the header states. The comment about "the store manager" becomes "each manager". Nothing is loosened.

Two examples. If the loading scene spawns a second EggTypeManager and keeps both, the test passes today, and with the new checks Play.One<EggTypeManager> throws. If the reload keeps a new UserManager and destroys the old one, Assert.Single passes today on one instance. The new Assert.Same(user, ...) fails, because that instance is not the one captured at the menu. Whether ObjManager survives into LoadingFromMenuToGame still has to be checked. It probably does, since it is set up with the other managers before the menu appears.

@@ -69,15 +69,25 @@
         {
             var play = new Play(tutorialDone: true).Do("wait 6");
             var store = Play.One<StoreManager>();
+            var user = UserManager.Instance;
+            var eggs = Play.One<EggTypeManager>();
+            var objectives = Play.One<ObjManager>();
             // Loads the loading scene again from the menu.
             TutorialManager.ShowInGameTutorial();
             play.Do("wait 1");
             Assert.Equal("LoadingFromMenuToGame", play.Scene);
-            // The store manager found before is the same object, and One would throw if a second
+            // Each manager found before is the same object, and One would throw if a second
             // copy existed.
             Assert.Same(store, Play.One<StoreManager>());
+            Assert.Same(eggs, Play.One<EggTypeManager>());
+            Assert.Same(objectives, Play.One<ObjManager>());
             Assert.Single(Object.FindObjectsOfType<FacebookManager>());
             Assert.Single(Object.FindObjectsOfType<UserManager>());
+            // The surviving user manager must be the one that held the player's data, not a
+            // fresh copy that replaced it.
+            Assert.Same(user, Object.FindObjectsOfType<UserManager>()[0]);
+            Assert.Same(user, UserManager.Instance);
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
